A delivery keeps disc counter snapshots from hopper start and hopper stop, for the delivery plant and for the primary and secondary feed hoppers, but it cannot say how many discs ran between them. Anyone who wants that figure has to subtract the snapshots and remember that -1 means not captured, otherwise an unfinished feed yields a nonsense count. Let a delivery report the discs run for each of the three counters, and make it plain when no count can be given, including when the stop reading lies below the start reading. Stored values and existing members must stay as they are.

The delivery plant snapshots both start at -1, and the comment above them gives the reason: a counter that has not been captured must be distinguishable from a real reading of 0. That is a sound convention for storing the values, but it leaves the interpretation to whoever reads them. The obvious use of a start and a stop reading is their difference, and nothing beside these fields warns that a plain subtraction goes wrong as soon as one side is still the marker.

The failure is quiet. With a start of 1200 and a stop still at -1, subtracting gives -1201, which at least looks odd. With both snapshots at -1, subtracting gives 0, which looks like a finished feed that moved no discs. The second case is the worse one, because it is exactly the confusion the -1 marker exists to prevent, and it comes back the moment two markers are subtracted from each other.

So I want the delivery itself to answer the question, once per counter: GetDeliveryPlantDiscsDuringFeed, GetPrimaryFeedhopperDiscsDuringFeed and GetSecondaryFeedhopperDiscsDuringFeed. Each hands its own pair of snapshots to one private helper, CountDiscsBetween, so the rule about missing readings exists in a single place. Writing the subtraction out three times would invite the three to drift apart.

For a pair that gives no count I return -1. It is the marker the snapshots already use, and a true count can never be negative, so it cannot be mistaken for a result. A nullable long would be more explicit, but it would bring a second way of saying "not known" right next to fields that already have one. Throwing would be wrong too, since a feed that is still running is a normal state and not an error.

The helper treats any negative snapshot as not captured instead of comparing with -1 exactly. A disc counter reading is probably never negative, so the wider test costs nothing and keeps some other negative value from leaking into a count. Zero stays a valid reading on both sides: a start of 0 and a stop of 40 give 40, and a start and stop of 1200 give 0, which then really does mean that the counter did not move.

The other case worth deciding is a stop reading below the start reading. That can happen if a stop value from an earlier run is still present when a new start is taken, or if the counter has been set back in between. With a start of 1200 and a stop of 900 a subtraction gives -300, and no amount of arithmetic here can recover the true figure, because the point at which the counter restarted is not known. I answer -1 there as well. Taking the absolute value, or assuming a wrap at some limit, would invent a number.

I make these methods and not read-only properties on purpose. The delivery lives in a list that sends change events, so its properties are probably bound to screens, and an extra public property could turn up there as a new column. The serialization helper may also walk over members by reflection, which still has to be checked, but a method is the safer shape in either case. For the same reason I store nothing: the count is worked out from the snapshots on each call, so there is no extra field that could affect saved data or fall out of step when a snapshot changes.

Callers have nothing to adapt. The list class creates deliveries with the parameterless constructor, tests values against the type and clears m_list on the one it replaces, and none of that touches the snapshots. A freshly created delivery has both plant snapshots at -1, so its plant count reads -1 until both have been captured. The comment on the plant counters should point to the new method, since that is where someone about to subtract them would look first.

One limit I accept is that a running feed gets no interim figure. That would need the current counter value from outside, and the delivery holds only the two snapshots. I also have to check what a stored row contains for a counter that was never captured. If it were 0 instead of -1, the helper would take it as a real reading, because the stated convention says that it is one.

A test should pin down, for each of the three counters, that 1200 and 1450 give 250, that equal readings give 0, that a missing start, a missing stop and both missing give -1, and that 1200 with 900 gives -1. It should also set different values on all three pairs at once, so that a method reading the wrong pair is caught. Finally, it should confirm that asking for a count leaves the snapshots unchanged.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Disc counter snapshots start at -1, so a counter not yet captured can be told apart from
-		/// a real reading of 0.
+		/// a real reading of 0. Use GetDeliveryPlantDiscsDuringFeed for the discs between the two;
+		/// subtracting them directly gives a wrong count while one of them is still -1.
 		/// </summary>
 		private long	deliveryPlantDiscCounterValueAtFeedhopperStart = -1;
 		private long	deliveryPlantDiscCounterValueAtFeedhopperStop = -1;
@@ -314,6 +315,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Discs the delivery plant counter moved from hopper start to hopper stop, or -1 when the
+		/// two snapshots give no count. This is a method and not a property, so the set of
+		/// properties that a bound screen can show stays the same.
+		/// </summary>
+		public long GetDeliveryPlantDiscsDuringFeed()
+		{
+			return CountDiscsBetween(deliveryPlantDiscCounterValueAtFeedhopperStart,
+				deliveryPlantDiscCounterValueAtFeedhopperStop);
+		}
+
 		public int DiscCountFromFeedhopperToOverflowsensor
 		{
 			get
@@ -378,6 +390,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Discs the primary feed hopper counter moved from hopper start to hopper stop, or -1 when
+		/// the two snapshots give no count.
+		/// </summary>
+		public long GetPrimaryFeedhopperDiscsDuringFeed()
+		{
+			return CountDiscsBetween(primaryFeedhopperDiscCounterValueAtFeedhopperStart,
+				primaryFeedhopperDiscCounterValueAtFeedhopperStop);
+		}
+
 		public bool FeedhopperRunning
 		{
 			get
@@ -436,6 +458,16 @@
 			{
 				secondaryFeedhopperDiscCounterValueAtFeedhopperStop = value;
 			}
+		}
+
+		/// <summary>
+		/// Discs the secondary feed hopper counter moved from hopper start to hopper stop, or -1
+		/// when the two snapshots give no count.
+		/// </summary>
+		public long GetSecondaryFeedhopperDiscsDuringFeed()
+		{
+			return CountDiscsBetween(secondaryFeedhopperDiscCounterValueAtFeedhopperStart,
+				secondaryFeedhopperDiscCounterValueAtFeedhopperStop);
 		}
 
 		/// <summary>
@@ -730,6 +762,23 @@
 		}
 			
 		/// <summary>
+		/// Discs between two snapshots of the same counter. The result is -1 when no count can be
+		/// given, the same value that marks a snapshot as not yet captured; a result of 0 means
+		/// that both readings exist and the counter did not move.
+		/// </summary>
+		private static long CountDiscsBetween(long startValue, long stopValue)
+		{
+			// A negative snapshot is not a reading, so there is nothing to subtract.
+			if (startValue < 0 || stopValue < 0)
+				return -1;
+			// A stop below the start is left over from an earlier run, or the counter was set back
+			// in between. The true count cannot be worked out from the two values.
+			if (stopValue < startValue)
+				return -1;
+			return stopValue - startValue;
+		}
+
+		/// <summary>
 		/// The owning list is cast to DF_ActiveDelivery_Adv, so any other IList in m_list throws an
 		/// InvalidCastException here.
 		/// </summary>
